NPC spawns that are still pending can outlive the map or run they belong to. The kill target announced for a map's last trigger group appears three seconds later even if the run has ended, the map has been left or the instance is gone. Spawns queued on one map survive clearing that map's NPCs and can turn up on the next. Entering a scene or finishing the opening movie also spawns monsters when the run is no longer in battle. Pending spawns should end with their map, and nothing should spawn outside battle. Normal battle pacing should stay as it is.

The most visible fault is the held-back kill target. When the last trigger group is taken and the map finishes by killing a particular NPC, the present code raises event -494, removes the target from the group and hands a closure to UtilGlobalTimer with a delay of 3f. The closure calls CreateNpcList with no further question. It does not look at the step or the map, and nothing keeps a handle that would let the instance cancel it.

Take a concrete run. The last group is released at realtime 100.0 with the target in it, and the player dies at 101.5, which ends the run. At about 103.0 the global timer still fires and puts the target into a run that is over. If the instance is torn down at 101.5 instead, the closure still holds the old object and creates the NPC through it, wherever the player happens to be by then. I know that the instance utility calls Destroy on the live instance and that the instance message holder closes it through ServerDelayClose, so both ways of ending early are ordinary ones.

The second fault has the same cause in another place. clearAllNpc clears m_NpcTeam and removes the NPCs that exist, but leaves m_NeedCreateList and m_TriggerNpcCreateList alone. Those lists hold spawns already picked but not yet made. A map that ends by a kill count can finish while they still have entries, because its finish does not depend on every monster being gone.

Suppose m_TriggerNpcCreateList holds groups 1 and 2 when the target dies. The living NPCs are cleared and the two groups stay. On the next map the next trigger check finds a non-empty queue and can release group 1 there, using birth data written for the previous map. With the queue emptied alongside the living NPCs, the next map begins with only what it queues itself.

The third fault is in the two places that start spawning outside the frame loop. Both scene entry and the end of the opening movie have an inner block that sets BATTLE_FB_STEP and syncs the status, and then call CheckFreshNpc and CheckFreshNpcInTrigger after that block has closed. The spawn calls therefore do not depend on the step at all. If the run is closed while the opening movie plays, the end of the movie still fills the scene with monsters. With a battle check in front of the two calls, the same input spawns nothing, while a normal opening has just moved to battle and passes.

For the held-back target I want the instance to own the wait. Each held NPC goes into a list on the instance together with its spawn time, which is the current realtime plus TargetNpcDelayTime, still 3 seconds. The frame loop releases the entries that are due. In the example above the entry is due after 103.0. If the run ends at 101.5, the loop no longer gets as far as its spawning part, so the entry is never used, and clearing the map throws it away.

The obvious smaller fix is to keep the global timer and test inside the closure whether the instance is still the live one and still in battle. That covers teardown and closing but not a map change: the same instance can be back in battle on the next map when the closure runs, and it would need a map index captured as well. It also leaves a callback pending that nobody can cancel. Putting the wait beside the other queues makes one clearing step enough for all three.

One deadline field for the whole instance would be simpler than a list, but it would lose something the timer gives today. A player can empty the trigger queue, walk into another area and have a second target held back before the first is due. The timer gives each its own three seconds, so I keep one entry per target. Because every entry gets the same delay, the list is always in deadline order, and the release only needs to look at the front.

The comparison is strict, so an entry due at 103.0 waits at exactly 103.0 and goes out on the first pass after it. That is at most a frame of difference in practice. If the loop is not running its battle part for a while, the target waits until it does, which is better than appearing in a scene that is not being simulated. The clock is realtimeSinceStartup, the one the instance already uses for its own timing. Whether the global timer follows scaled time is still to be checked; if it does, the two differ only while the time scale is changed.

In the loop I place the release of held targets after the delayed refill has gone out and before the new refill check. A target that has just been created is then probably already counted among the living monsters when the check decides whether to top up. The loop's own refill call goes through the same battle-checked helper as the other two callers, so there is one place that says when refills may start. The existing rule that refills wait while m_NeedCreateList has entries stays in front of it.

Holding back a target moves into a helper of its own, because the trigger code otherwise mixes picking a group with scheduling. Its effects in battle stay as they are: event -494 is raised first, only the first matching NPC in the group is taken out, and the rest of the group is created at once. If the group has no NPC with the target id, the helper returns before raising the event, just as the present index test skips it.

I leave m_NeedCreateTimer alone when the queues are emptied. If it fires later, it hands an empty m_NeedCreateList to CreateNpcList, which has nothing to create. The source collections that the queues are filled from are probably rebuilt when the next map's NPC data is loaded, and I want to confirm that, but they are not what this change is about. I also have to confirm that clearAllNpc is what runs both on leaving a map and on teardown, since the clearing depends on it.

Tests should pin down the timing first: with a last group of three that includes the target, two NPCs appear at once with event -494, and the third appears only after more than three seconds of battle. Then the same setup with the run closed, and again with the instance destroyed, at 1.5 seconds, expecting no third NPC however long the loop goes on. A case with two targets held one second apart should show each arriving on its own deadline.

Two more cases cover the rest. One leaves a map with entries in all three queues and checks that none of them is created on the next map. The other closes the run during the opening movie, finishes the movie and expects no monsters, next to a normal run where finishing the movie still spawns the first ones. The new class and list are private and the helpers are additions, so nothing that callers use today changes its shape.

@@ -21,6 +21,18 @@
         /// </summary>
         public const float MapCrossWaitTime = 3f;
         /// <summary>
+        /// Seconds that a map's kill target is held back after event -494 announces it.
+        /// </summary>
+        protected const float TargetNpcDelayTime = 3f;
+        /// <summary>
+        /// An NPC that loop spawns once realtimeSinceStartup passes SpawnTime.
+        /// </summary>
+        private class DelayedNpc
+        {
+            public NpcDef Npc;
+            public float SpawnTime;
+        }
+        /// <summary>
         /// Backing field for Me; Create replaces it and Destroy sets it to null.
         /// </summary>
         protected static GameInstance _Me;
@@ -99,6 +111,10 @@
         public Dictionary<ushort, uint> m_DragonSoulUseTime = new Dictionary<ushort, uint>();
         protected NpcBirthDataList m_NeedCreateList = new NpcBirthDataList();
         protected NpcBirthDataList m_TriggerNpcCreateList = new NpcBirthDataList();
+        /// <summary>
+        /// Kill targets held back by HoldBackTargetNpc, in the order of their spawn times.
+        /// </summary>
+        private List<DelayedNpc> m_DelayedNpcList = new List<DelayedNpc>();
 
         public static GameInstance Me
         {
@@ -225,6 +241,18 @@
         {
             m_NpcTeam.Clear();
             TSingleton<GameNpcManager>.Me.RemoveAllNpc();
+            clearPendingNpc();
+        }
+
+        /// <summary>
+        /// Drops every spawn that was picked but not yet made, so that none of them reaches the
+        /// next map or outlives the instance.
+        /// </summary>
+        protected void clearPendingNpc()
+        {
+            m_NeedCreateList.Clear();
+            m_TriggerNpcCreateList.Clear();
+            m_DelayedNpcList.Clear();
         }
 
         /// <summary>
@@ -340,8 +368,7 @@
                     m_FbStep = FBStatusStep.BATTLE_FB_STEP;
                     SyncInstanceStatus();
                 }
-                CheckFreshNpc();
-                CheckFreshNpcInTrigger();
+                FreshBattleNpc();
             }
             UtilGlobalEvent._TriggerEvent(-499, null);
         }
@@ -493,8 +520,7 @@
                     m_FbStep = FBStatusStep.BATTLE_FB_STEP;
                     SyncInstanceStatus();
                 }
-                CheckFreshNpc();
-                CheckFreshNpcInTrigger();
+                FreshBattleNpc();
             }
             else if (operaId == m_InstanceEntry.EndOpera)
             {
@@ -563,11 +589,40 @@
                 CreateNpcList(m_NeedCreateList);
                 m_NeedCreateList.Clear();
             }
+            SpawnDelayedNpc();
             if (m_NeedCreateList.Count <= 0)
-            {
-                CheckFreshNpc();
-                CheckFreshNpcInTrigger();
-            }
+                FreshBattleNpc();
+        }
+
+        /// <summary>
+        /// Runs both refill checks, but only in battle. A run that was closed during the opening
+        /// movie or a map change therefore gets no new monsters.
+        /// </summary>
+        protected void FreshBattleNpc()
+        {
+            if (FBStatusStep.BATTLE_FB_STEP != m_FbStep)
+                return;
+            CheckFreshNpc();
+            CheckFreshNpcInTrigger();
+        }
+
+        /// <summary>
+        /// Spawns the held-back NPCs whose time has come. Called from loop in battle only, so a
+        /// target still waiting when the run ends never appears.
+        /// </summary>
+        protected void SpawnDelayedNpc()
+        {
+            if (m_DelayedNpcList.Count <= 0)
+                return;
+            NpcBirthDataList due_list = new NpcBirthDataList();
+            // Every entry waits equally long, so the front entry is always the next one due.
+            while (m_DelayedNpcList.Count > 0 && Time.realtimeSinceStartup > m_DelayedNpcList[0].SpawnTime)
+            {
+                due_list.Add(m_DelayedNpcList[0].Npc);
+                m_DelayedNpcList.RemoveAt(0);
+            }
+            if (due_list.Count > 0)
+                CreateNpcList(due_list);
         }
 
         public ushort IncLostPercentTable()
@@ -747,25 +802,29 @@
                 group_list.Add(cur_npc);
             }
             // When this is the last group and the map finishes by killing a target NPC, the target
-            // is held back and spawned 3 seconds later, after event -494.
+            // is held back and the rest of the group spawns without it.
             if (m_TriggerNpcCreateList.Count <= 0 && group_list.Count > 0 && InstanceFinishType.KILL_NPC_FINISH_TYPE == m_TreeFinishConditionType)
-            {
-                int target_index = group_list.FindIndex(nd => nd.id == m_TreeFinishConditionParam1);
-                if (target_index >= 0)
-                {
-                    UtilGlobalEvent._TriggerEvent(-494, null);
-                    NpcDef target_npc = group_list[target_index];
-                    group_list.RemoveAt(target_index);
-                    NpcBirthDataList delay_list = new NpcBirthDataList();
-                    delay_list.Add(target_npc);
-                    UtilGlobalTimer._AddOnceTimer(3f, delegate()
-                    {
-                        CreateNpcList(delay_list);
-                    }, false);
-                }
-            }
+                HoldBackTargetNpc(group_list);
             CreateNpcList(group_list);
             return true;
+        }
+
+        /// <summary>
+        /// Announces the map's kill target with event -494 and moves it from the group to
+        /// m_DelayedNpcList; loop spawns it after TargetNpcDelayTime seconds. A group without the
+        /// target is left as it is.
+        /// </summary>
+        protected void HoldBackTargetNpc(NpcBirthDataList group_list)
+        {
+            int target_index = group_list.FindIndex(nd => nd.id == m_TreeFinishConditionParam1);
+            if (target_index < 0)
+                return;
+            UtilGlobalEvent._TriggerEvent(-494, null);
+            DelayedNpc delayed = new DelayedNpc();
+            delayed.Npc = group_list[target_index];
+            delayed.SpawnTime = Time.realtimeSinceStartup + TargetNpcDelayTime;
+            group_list.RemoveAt(target_index);
+            m_DelayedNpcList.Add(delayed);
         }
 
         protected void initFreshNpcVec()
